The currency list for the combo boxes always opens with the same ten codes, from USD to SGD, and everything else follows alphabetically. An office that quotes in Argentine pesos or Brazilian reais has to look for its own currency in the long alphabetical part every time. Code that asks for the list should be able to say which currency codes go at the top, in the order it wants. Each currency must still appear only once, unknown codes must do no harm, and code that states no preference must keep getting exactly today's list.

EmOrdemDeRelevancia takes no arguments. It creates a list, appends MaisUsadas, appends Demais and returns the result. The order is therefore fixed by the two arrays: USD, EUR, JPY, GBP, CNY, AUD, CAD, CHF, HKD, SGD, then the rest by code. That is a reasonable picture of world trade, but it is not the picture of any one office. The names are in Spanish, so the users probably work in Latin America or Spain, and no Latin American currency is among the ten.

A caller can already work around this, because the list is new on every call and may be reordered freely. But then each caller has to know the "code|name" form, search for the code, take the item out and put it back at the right position. That knowledge belongs in MoedasDoMundo, next to the arrays that define the form. Changing MaisUsadas itself is no better: it would alter the order for everyone and only swap one fixed opinion for another.

I also consider a static setting in the manner of FluxoOrcamento.Ativo, but a preference held there would affect every combo at once and would depend on who wrote it last. An argument keeps the choice with the code that fills the combo. I make it a params array called codigosDestacados, so one method covers no code, one code or several. The budget form calls EmOrdemDeRelevancia() in a foreach, and that call compiles as it stands: it receives an empty array, the new loop does nothing, and the order is the present one.

Moving is better than inserting a copy. If I only placed the wanted item at the top, it would show up again further down, and a combo with the same entry twice is confusing. So both arrays are still appended first, and then each requested code is found, removed from its place and inserted at destino, the next free position at the top. Everything not requested keeps its relative order. The list never holds more items than its initial capacity, so the existing remark about capacity stays true.

The comparison uses the code followed by the pipe, from the start of the item. The pipe matters: without it, "A" would match the first item whose code begins with A, and an empty string would match anything. With it, only a whole code matches, and an empty or null element simply finds nothing. I ignore case with an ordinal comparison, because "ars" clearly means ARS and the result should not depend on the machine's culture. That needs System for StringComparison.

Two examples make the difference concrete. Today every call starts USD, EUR, JPY, and ARS sits in the alphabetical part after SGD. With EmOrdemDeRelevancia("ARS", "BRL") the list starts ARS, BRL, USD, EUR, JPY, and neither code appears again lower down. With EmOrdemDeRelevancia("EUR") the start becomes EUR, USD, JPY, since EUR leaves its second place and USD slides down by one.

Repeated and unknown codes need care. The search begins at destino, so an item already moved lies before the searched range: for "ARS", "ARS" the second request finds nothing and is skipped. An unknown code such as "XXX" gives a negative index and is skipped as well, without using up a position. I prefer that to an exception, because a stale preference should not stop a form from opening. Codes are not trimmed, and passing a literal null in place of the whole array still fails, which I accept as a programming mistake.

The remark above MaisUsadas says that its codes come first, which stops being true once a caller asks for others, so it has to be qualified, and the file header and class summary should mention the option. A test should pin that the call without arguments gives MaisUsadas followed by Demais, that requested codes lead in argument order, that the count never changes, and that lower case, repeated and unknown codes behave as described.

@@ -4,9 +4,10 @@
  * FluxoOrcamento.Ativo at the start of consulta, consultaTotal and consultaPaginada. When it is
  * true they hand over to classTblOrcamentoDados; when it is false they run their own SQL.
  * MoedasDoMundo keeps two private arrays, and EmOrdemDeRelevancia joins them into a new list on
- * each call. Each item has the form "code|name" with a single pipe, so splitting on '|' gives the
- * code at index 0 and the name at index 1.
+ * each call, moving to the top any codes the caller asks for. Each item has the form "code|name"
+ * with a single pipe, so splitting on '|' gives the code at index 0 and the name at index 1.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANLENOR
@@ -32,12 +33,14 @@
     /// por relevância comercial (USD, EUR, JPY, GBP, CNY, AUD, CAD, CHF, HKD, SGD primeiro;
     /// demais em ordem alfabética por código), para os combos de moeda. Formato
     /// de cada item: "XXX|Nome da moeda".
+    /// Quem monta o combo pode pedir que outros códigos apareçam antes de todos.
     /// </summary>
     internal static class MoedasDoMundo
     {
         /// <summary>
         /// These ten codes come first in the combined list, in exactly the order written here,
-        /// because EmOrdemDeRelevancia copies them without sorting.
+        /// because EmOrdemDeRelevancia copies them without sorting. Only the codes that a caller
+        /// asks to highlight go above them, and one of these ten can itself be highlighted.
         /// </summary>
         private static readonly string[] MaisUsadas = new string[]
         {
@@ -92,8 +95,16 @@
             "ZMW|Kwacha zambiano", "ZWL|Dolar zimbabuense"
         };
 
-        /// <summary>Lista completa: 10 mais usadas primeiro, demais em ordem alfabética.</summary>
-        internal static List<string> EmOrdemDeRelevancia()
+        /// <summary>
+        /// Lista completa: 10 mais usadas primeiro, demais em ordem alfabética. Os códigos
+        /// informados em codigosDestacados sobem para o topo, na ordem em que foram passados.
+        /// Exemplo: EmOrdemDeRelevancia("ARS", "BRL") devolve ARS, BRL, USD, EUR e assim por diante.
+        /// </summary>
+        /// <param name="codigosDestacados">
+        /// Códigos ISO sem o nome, em maiúsculas ou minúsculas. Código desconhecido ou repetido
+        /// é ignorado; sem nenhum código, vale a ordem padrão.
+        /// </param>
+        internal static List<string> EmOrdemDeRelevancia(params string[] codigosDestacados)
         {
             // The capacity is set to the combined length of both arrays, so the two AddRange calls
             // fill the list without it having to grow.
@@ -102,6 +113,25 @@
             // followed by the alphabetical rest.
             lista.AddRange(MaisUsadas);
             lista.AddRange(Demais);
+            // destino is the next free position at the top. Each highlighted item is moved there,
+            // not copied, so it appears only once and the other items keep their relative order.
+            int destino = 0;
+            foreach (string codigo in codigosDestacados)
+            {
+                // The pipe is part of the search text, so only a whole code can match. Starting at
+                // destino leaves out the items already moved, so a repeated code finds nothing.
+                string prefixo = codigo + "|";
+                int origem = lista.FindIndex(destino,
+                    item => item.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase));
+                if (origem < 0)
+                {
+                    continue;
+                }
+                string moeda = lista[origem];
+                lista.RemoveAt(origem);
+                lista.Insert(destino, moeda);
+                destino++;
+            }
             // A new list is built on every call, so a caller can add, remove or reorder items
             // without touching the arrays or changing what later calls return.
             return lista;
